The rush hour multiplier in AsetaLevel comes from a ladder of overlapping if-statements. You only get the right value because the checks happen to run in rising order. The animal and environment upgrades instead read their multipliers from per-level tables. The rush hour levels should be read the same way, with identical results for every level.

AsetaLevel sets rushHourKerroin through four separate ifs: puLevel >= 2 gives 1.5f, >= 4 gives 2, >= 6 gives 3 and >= 8 gives 4. A fifth check, >= 9, turns on tuplaLuottokortit. Every matching check overwrites the one before it. The final value is correct only because of the order of the statements, and the comment above them has to explain that. ElainUpgrade and YmparistoUpgrade use a different pattern: each keeps a float array indexed by level and reads one entry. So the rush hour ladder is the odd one out, and it is harder to see which level gives which multiplier.

I want a rushHourKerroinTaulukko next to the other spawner multipliers, indexed by puLevel from 0 to 8. Its entries are 1, 1, 1.5f, 1.5f, 2, 2, 3, 3, 4. AsetaLevel will then pick one entry. Unlike the other upgrade methods, it will clamp the index with Mathf.Min to the last entry. Today any level of 8 or more gives 4 and nothing throws, and that must stay so. I also keep the puLevel >= 2 guard around the assignment. The present code leaves rushHourKerroin untouched for levels below 2 rather than resetting it to 1, and I do not want to change that. The tuplaLuottokortit check stays a separate plain condition because it is a flag, not a multiplier. The comment about rising order becomes false and is replaced with one describing the table.

Some examples. With puLevel = 5 the present code first sets 1.5f, then 2, and stops. The table gives index 5, which is 2. With puLevel = 12 the present code ends at 4 with tuplaLuottokortit on. The new code reads index Mathf.Min(12, 8) = 8, which is 4, and sets the flag. With puLevel = 1 neither version touches rushHourKerroin.

A test should go through levels 0 to 10 and compare each multiplier with the old ladder: 1 up to level 1, 1.5 at 2–3, 2 at 4–5, 3 at 6–7 and 4 from 8 on. It should also check that tuplaLuottokortit becomes true only from level 9. Mathf comes from UnityEngine, which the file already imports.

@@ -25,6 +25,8 @@
 	
 	//spawnerin kertoimet
 	private float rushHourKerroin = 1;
+	//rushhourin kerroin levelin mukaan, indeksi = puLevel (8 ja yli samalla kertoimella)
+	private float[] rushHourKerroinTaulukko = new float[]{1f, 1f, 1.5f, 1.5f, 2f, 2f, 3f, 3f, 4f};
 	private bool tuplaLuottokortit = false;
 	private float elainKerroin;
 	private float[] kerroinTaulukko = new float[]{0f, 1.5f, 3f, 5f, 7.5f, 10.5f, 14f};
@@ -64,15 +66,10 @@
 	
 	//kertoimet muuttujiin level upgradejen mukaan.
 	public void AsetaLevel(int puLevel) {
-		// Checks run in rising order so the highest reached level sets the final multiplier.
+		// The multiplier comes from the table by level; levels past the end use the last entry,
+		// and levels below 2 leave the current multiplier as it is.
 		if(puLevel >= 2)
-			rushHourKerroin = 1.5f;
-		if(puLevel >= 4)
-			rushHourKerroin = 2;
-		if(puLevel >= 6)
-			rushHourKerroin = 3;
-		if(puLevel >= 8)
-			rushHourKerroin = 4;
+			rushHourKerroin = rushHourKerroinTaulukko[Mathf.Min(puLevel, rushHourKerroinTaulukko.Length - 1)];
 		if(puLevel >= 9)
 			tuplaLuottokortit = true;
 	}
